A zone pattern can only be edited one cell at a time, meaning one amplifier-output entry and one zone bit, or by replacing a whole entry. Turning a zone on or off across all 32 entries, or finding out whether a zone is used anywhere in the pattern, means every caller has to write its own loop over the entries. Those loops also have to repeat the class's bookkeeping for the editing and invalid-value flags.

Please add a way to switch one zone on or off in every entry at once, and a way to ask whether a zone is on in at least one entry. Both should follow the same range checks and flag rules as the existing per-cell indexer.

The class stores 32 `EnumZoneBits` entries, one per ao index, and bit n of each entry is zone n. The two-argument indexer named `Zone` is the only per-bit access. Its getter reads bit `zone` of entry `ao` and returns OFF for any out-of-range index without raising a flag. Its setter checks both indexes, builds a one-bit mask, raises `m_bEditing` only when the bit really flips, and writes the entry back. An out-of-range index raises `m_bInvalidValue` instead. Apart from that, only `get_Pattern`/`set_Pattern` exist, and they work on a whole byte.

Nothing works on a zone as a column across all the ao entries. From what I know of the program, the pattern editor already composes per-row calls such as `set_Pattern(row, ZoneBits.ON(get_Pattern(row), col))` and checks `ZoneBits.IsON(pattern.get_Pattern(row), zone)` row by row. A "whole zone on/off" or "is this zone used at all" operation would therefore be a 32-step loop written in the caller. That loop could easily get the Editing semantics wrong, for example by raising it even when nothing changed, or miss the range check on `zone`.

I want two public members. `SetZoneAll(zone, value)` applies the indexer setter's rule to every entry. `IsZoneUsed(zone)` returns true as soon as any entry has the bit set. The mask-and-flag logic for a single cell currently lives inline in the indexer setter, duplicated across two branches that use `patternArray1`/`patternArray2` and `num2`/`num`. Rather than copying that a third time inside a loop, I'll lift it into a private `SetZoneBit(ao, zone, value)` that assumes both indexes are already valid. The indexer setter keeps its outer range check and its InvalidValue branch, and calls the helper for the valid case. `SetZoneAll` checks `zone` once and then calls the helper for ao 0 through 31. This keeps one definition of "Editing rises only when the bit actually changes" instead of two.

I considered writing `SetZoneAll` by going through the public indexer. I don't want that because the indexer repeats the ao range check 32 times for indexes the loop already guarantees. I also considered building it on `set_Pattern` with a precomputed mask over each byte. That would work, but it would reimplement the bit arithmetic rather than share it, and the helper makes the indexer itself shorter.

The helper computes `mask = (Int32)(((Byte)1) << zone)` and tests `((Byte)m_Pattern[ao] & mask) != 0` once. For ON it raises Editing if the bit was clear and ORs the mask in. For OFF it raises Editing if the bit was set and ANDs with `(Byte)(~mask)`. That is exactly what the two existing branches do, so the indexer's observable behaviour stays the same: same writes, same flags, same InvalidValue handling for out-of-range indexes. The existing example comment about zone 3 and 0x05 moves into the helper, because it still describes that arithmetic.

For `SetZoneAll`, Editing is raised if at least one entry changes and is left alone if every entry already has the requested state. That falls out naturally from calling the helper per entry. A `zone` outside 0 to 7 raises `m_bInvalidValue` and writes nothing, the same as the indexer does for a bad zone. `IsZoneUsed` mirrors the indexer getter. A bad zone returns false without raising InvalidValue, which matches how the getters in this class stay silent while the setters flag. I'll give its return the same `[return: MarshalAs(UnmanagedType.U1)]` the file already puts on its bool getters, to stay consistent.

Consider a pattern where ao 0 holds 0x05 and every other entry is 0x00. Today, turning zone 3 on everywhere takes 32 indexer writes. With the new method, `SetZoneAll(3, EnumSwitch.ON)` leaves ao 0 at 0x0D and every other entry at 0x08, and Editing is true. Calling it a second time changes no byte and leaves Editing wherever the caller last put it. On the same starting pattern, `IsZoneUsed(1)` is false because 0x05 has bit 1 clear, and `IsZoneUsed(2)` is true because of bit 2 in ao 0. `IsZoneUsed(8)` is false and InvalidValue stays untouched, while `SetZoneAll(8, EnumSwitch.ON)` sets InvalidValue and no entry moves.

No existing signature changes. `get_Pattern`, `set_Pattern`, the `Zone` indexer, `Copy`, `Clone`, `Name` and `GetName` keep their behaviour. `GetName` still packs only the stored name into 34 bytes, so the stored format is untouched. The callers that construct `PtnZone`, read `get_Pattern`, or copy and clone patterns compile and behave exactly as now. The file header describes what the class offers, so I'll extend it with a sentence about the column operations. Its statement that setters raise Editing only on real change and InvalidValue on a bad index remains true of the new setter.

Tests should cover several cases. First, `SetZoneAll` with ON on a mixed pattern ORs the bit into every entry without disturbing other bits, and raises Editing. Second, with Editing cleared, a repeated identical call leaves it false. Third, OFF clears only that bit; for example, 0xFF entries become 0xF7 for zone 3. Fourth, an out-of-range zone (-1 or 8) raises InvalidValue and writes nothing. Fifth, `IsZoneUsed` is true when only ao 31 has the bit, so the upper boundary is reached, and false on an all-zero pattern.

Finally, a regression check on the indexer should confirm that it still raises InvalidValue for `ao` = 32 and `zone` = 8. It should also confirm that it flips Editing only on a real change, since its body now delegates to the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Holds one numbered zone pattern: an optional name and 32 byte-sized entries, each using its low
  * 8 bits as on/off switches for zones. Setters raise Editing only when a stored value actually
- * changes, and raise InvalidValue when given an index out of range. The name falls back to a
+ * changes, and raise InvalidValue when given an index out of range. One zone can also be switched
+ * across all 32 entries at once, or checked for use in any entry. The name falls back to a
  * language-based default built from the number, and GetName packs the stored name into a fixed
  * 34-byte buffer. Copy and Clone carry the name and pattern over to another instance.
  */
@@ -93,6 +94,29 @@
             }
         }
 
+        /// <summary>
+        /// Sets or clears bit `zone` of entry `ao`; both indexes must already be in range.
+        /// </summary>
+        private void SetZoneBit(Int32 ao, Int32 zone, EnumSwitch value)
+        {
+            // The mask has one bit set; for example, zone 3 gives 8. Turning zone 3 ON in an entry
+            // of 0x05 gives 0x0D and raises Editing because the bit was clear; setting it ON again
+            // changes nothing. OFF clears just this bit by ANDing with the mask's byte-sized
+            // complement, and raises Editing only if the bit was set.
+            Int32 mask = (Int32)(((Byte)1) << zone);
+            bool isOn = ((((Byte)m_Pattern[ao]) & mask) != 0);
+            if (value == EnumSwitch.ON)
+            {
+                if (!isOn) m_bEditing = true;
+                m_Pattern[ao] = ((EnumZoneBits)(((Byte)m_Pattern[ao]) | ((Byte)mask)));
+            }
+            else
+            {
+                if (isOn) m_bEditing = true;
+                m_Pattern[ao] = ((EnumZoneBits)(((Byte)m_Pattern[ao]) & ((Byte)(~mask))));
+            }
+        }
+
         [IndexerName("Zone")]
         public EnumSwitch this[Int32 ao, Int32 zone]
         {
@@ -110,31 +134,7 @@
             {
                 if ((0 <= ao) && (ao < 32) && (0 <= zone) && (zone < 8))
                 {
-                    if (value == EnumSwitch.ON)
-                    {
-                        EnumZoneBits[] patternArray1 = this.m_Pattern;
-                        // The mask has one bit set; for example, zone 3 gives 8. Turning zone 3 ON
-                        // in an entry of 0x05 gives 0x0D and raises Editing because the bit was
-                        // clear; setting it ON again changes nothing.
-                        Int32 num2 = (Int32)(((Byte)1) << zone);
-                        if (((((Byte)patternArray1[ao]) & num2) == 0))
-                        {
-                            m_bEditing = true;
-                        }
-                        patternArray1[ao] = ((EnumZoneBits)(((Byte)patternArray1[ao]) | ((Byte)num2)));
-                    }
-                    else
-                    {
-                        EnumZoneBits[] patternArray2 = this.m_Pattern;
-                        Int32 num = (Int32)(((Byte)1) << zone);
-                        if (((((Byte)patternArray2[ao]) & num) != 0))
-                        {
-                            m_bEditing = true;
-                        }
-                        // Clears just this zone's bit by ANDing with the mask's byte-sized
-                        // complement; Editing is raised only if the bit was set.
-                        patternArray2[ao] = ((EnumZoneBits)(((Byte)patternArray2[ao]) & ((Byte)(~num))));
-                    }
+                    SetZoneBit(ao, zone, value);
                 }
                 else
                 {
@@ -143,6 +143,44 @@
                     m_bInvalidValue = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Switches one zone ON or OFF in every ao entry at once.
+        /// </summary>
+        public void SetZoneAll(Int32 zone, EnumSwitch value)
+        {
+            // Editing is raised only if at least one entry actually changes. A zone outside 0 to 7
+            // raises InvalidValue, and nothing is written.
+            if ((0 <= zone) && (zone < 8))
+            {
+                for (Int32 ao = 0; ao < 32; ao++)
+                {
+                    SetZoneBit(ao, zone, value);
+                }
+            }
+            else
+            {
+                m_bInvalidValue = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the zone is ON in at least one ao entry.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsZoneUsed(Int32 zone)
+        {
+            // An out-of-range zone returns false without raising InvalidValue, like the indexer
+            // getter.
+            if ((0 <= zone) && (zone < 8))
+            {
+                for (Int32 ao = 0; ao < 32; ao++)
+                {
+                    if ((((Byte)m_Pattern[ao]) & (1 << zone)) != 0) return true;
+                }
+            }
+            return false;
         }
 
         public bool Editing
